When a simple constraint does not hold, the only answer available is false. Nothing says which expression was checked, what interval it evaluated to, or which interval it had to lie in. Finding out why an automaton rejects a state means evaluating both sides again by hand. The constraint should be able to explain a failed check in words that name the left expression and both evaluated intervals. Callers that treat a violation as an error should also be able to get an exception carrying that explanation. The existing true/false check must behave exactly as it does today.

Today the Value getter is a single expression, rightExpression.Value.Contains(leftExpression.Value). Both intervals exist only for that one call and are thrown away. The boolean is the whole result. Whoever sees false, whether a converter that prints "fail" or someone debugging a model, has to work out from scratch what the left side came to and what the bounds were. Evaluating the sides again from outside is not a reliable substitute. The expressions probably read current variable state, so a second evaluation is not guaranteed to produce the intervals that caused the failure.

The obvious alternative is to make ToString richer and print the evaluated values next to the expressions. I am rejecting that. ToString already has a defined shape: an assignment form such as x=3 for a single-point right side, and otherwise the two sides joined by a space. That text is what people read when constraints are listed, and it should stay a description of the constraint, not of its current truth. So the explanation becomes its own public method, Explain. It returns null while the constraint holds and a sentence when it does not. A second method, Require, throws InvalidOperationException with that sentence for callers who want a violation to stop them. InvalidOperationException comes from System, which the file already imports, so nothing new needs importing.

To make sure the explanation reports the same intervals the check used, I am pulling the evaluation into a private helper, Evaluate. It computes both intervals once, returns them through out parameters, and returns the result of Contains. Value and Explain both go through it. Evaluation order matters here. In the current expression the receiver, rightExpression.Value, is evaluated before the argument, leftExpression.Value. The helper keeps that order: right first, then left. If evaluating an expression ever has side effects, Value still behaves exactly as before. The comment on Value about [1,2] inside [0,5] holding and [4,6] failing stays true, because the test is still right.Contains(left).

The explanation names the left expression by its own text, then the interval it evaluated to, then the interval it had to lie within. When the right side is an IntervalExpression, its text and its value say the same thing, so printing both would only repeat. When the right side is some other expression, the sentence adds "(the value of ...)" with that expression's text, so the reader can tell where the bound came from. The interval text is whatever Interval prints. I am not inventing a separate interval format here.

Take left evaluating to [4,6] against an IntervalExpression [0,5]. At present Value is false and that is all. With the change Value is still false, and Explain returns roughly "x evaluates to [4,6], which is not within [0,5]", with the interval portions printed as Interval formats them. Require throws InvalidOperationException with the message "Constraint " followed by the constraint's own ToString, then " violated: ", then that sentence. For left [1,2] against [0,5], Value is true as before, Explain returns null, and Require returns without throwing.

On edge cases: a single-point right side, the case ToString prints as an assignment, goes through the same containment test, so Explain describes it like any other interval. If evaluating either side throws, Explain and Require let that exception through unchanged, just as Value does today. I am deliberately not catching and wrapping it, because that would hide the real cause. Require calls Explain only once, so each call evaluates the expressions once. The extra ToString in its message only reads the right side's IntervalExpression value, which is probably a stored constant.

Nothing outside the class needs to change. Converters keep calling Value, LeftExpression and RightExpression, and all three return what they return now. The parser still builds constraints with the two-argument constructor, which I am leaving untouched. Equals, GetHashCode and the variable queries do not depend on evaluation and stay as they are. The header comment describes what the class does, so it gets a sentence about the new ability to explain a failure or throw with that explanation.

Tests should cover several things. Value gives the same result as before for a contained case and for a case that fails at the upper end. Explain returns null exactly when Value is true. For a failing case, the text contains the left expression and both evaluated intervals. With a non-interval right side, the text also names that expression. Require throws InvalidOperationException only on violation, and the message contains the explanation. A test with expressions that count their evaluations would also pin down the right-before-left order and the single evaluation per call.

Keeping the helper private matters. The out-parameter shape is an internal convenience, not something converters should start relying on. If a caller later needs the evaluated intervals directly, that can be decided then. The public surface added now is just the explanation and the throwing check.

@@ -1,7 +1,8 @@
 /*
  * States that a left expression lies within a right one and tests this by evaluating both as
  * intervals and checking containment. Equality and hash follow the runtime type and both sides,
- * and variable queries look at either side.
+ * and variable queries look at either side. A failed check can be explained in words that name
+ * the left expression and both evaluated intervals, or turned into an exception carrying that text.
  */
 using System;
 
@@ -50,8 +51,18 @@
             {
                 // True when the right interval holds the whole left one: left [1,2] in right [0,5]
                 // holds, while left [4,6] fails at the upper end since 6 exceeds 5.
-                return rightExpression.Value.Contains(leftExpression.Value);
+                Interval left, right;
+                return Evaluate(out left, out right);
             }
+        }
+
+        // Evaluates the right side before the left one, as the containment test always has, and
+        // hands both intervals back so a failure can be reported with the values that caused it.
+        bool Evaluate(out Interval left, out Interval right)
+        {
+            right = rightExpression.Value;
+            left = leftExpression.Value;
+            return right.Contains(left);
         }
         public override string ToString()
         {
@@ -66,6 +77,29 @@
             return this.leftExpression.ToString() + " " + this.rightExpression.ToString();
         }
 
+        // Explains a failed check. Returns null while the constraint holds; otherwise names the
+        // left expression, the interval it evaluated to and the interval it had to lie within,
+        // printing intervals as Interval itself does. A right side that is not a plain interval
+        // is named as well, so the reader sees where the bound came from.
+        public string Explain()
+        {
+            Interval left, right;
+            if (Evaluate(out left, out right))
+                return null;
+            if (this.rightExpression is IntervalExpression)
+                return string.Format("{0} evaluates to {1}, which is not within {2}", this.leftExpression, left, right);
+            return string.Format("{0} evaluates to {1}, which is not within {2} (the value of {3})", this.leftExpression, left, right, this.rightExpression);
+        }
+
+        // Checks the constraint once and throws when it does not hold, with the explanation
+        // as part of the message.
+        public void Require()
+        {
+            string reason = Explain();
+            if (reason != null)
+                throw new InvalidOperationException(string.Format("Constraint {0} violated: {1}", this, reason));
+        }
+
         #region implemented abstract members of Constraint
         public override bool ContainsVariable (string s)
         {
